The match result pages lose track of what is on screen when a page cannot be shown. If the result view is unavailable, pressing back on the first page that did appear makes the scene report the result view as current, so the following press of next only brings back the same page. Back should return only to pages the user has really seen, without retrying skipped ones, and otherwise show the existing message and stay put. Also, when no page can be shown on entry, the scene change should come after the music switch, not before it.

The scene keeps its position in `currentPage`, and other code can read it through `resultPage`. Today that field does two jobs. It says which page is on screen, and it is also the cursor that navigation moves while it looks for a page that can be shown. `OnChangePage` assigns it before it knows whether the page is valid, and if the page turns out invalid it calls `OnNextPage` or `OnPrevPage`, which work from the value just assigned.

Going forward, that mostly works, because the search ends either on a page that is shown or in a scene change. Going back, it can end on neither. `OnPrevPage` stops when the page before the current one is `Page.None`, shows message 910978 and returns. If the search got there through a page that failed, `currentPage` is left naming that failed page.

A concrete case is a result whose pick is already done and whose `ResultView` cannot be shown. Entering tries `ResultView`, fails, skips `RewardPick` and lands on `RewardView`. Now the user presses back. `prev` is `RewardPick`, the pick rule lowers it to `ResultView`, and `OnChangePage` stores `ResultView` and fails again. The nested `OnPrevPage` finds `None` and shows the message. The user has gone nowhere, yet `resultPage` now answers `ResultView`.

The next press shows the damage. `OnNextPage` starts from `ResultView`, computes `RewardPick`, raises it to `RewardView` and activates the page the user never left. One press is wasted. With the new lines, the same back press finds no remembered page, shows the same message and leaves `currentPage` at `RewardView`, so next goes on to `ResultGrow`.

There is a second weakness in the same recursion. In `Enter`, the first page is forced before the background music is stopped and restarted. If every page fails, the chain runs past the last page and calls `sceneMgr.ChangeState` from deep inside that first call. Control then returns to `Enter`, which still switches the music although the scene has already been told to leave. If the next scene picks its own music while it is entered, this one probably overrides it.

Both problems come from mixing the search with its consequences, so I separate them. `ActivePage` builds one page and returns whether it worked. `ShowNextPage` and `ShowPrevPage` do the searching and return whether anything was found. `OnNextPage`, `OnPrevPage` and `Enter` decide what to do when nothing was. The mutual recursion goes away, and with it the `next` parameter, which exists only to steer it, and the `forced` parameter, which exists only to get past the same-page check.

For moving back I considered keeping the arithmetic and simply restoring `currentPage` after a failed search. That would fix the wasted press, but back would still call the activation of a page already known to be unavailable. I cannot tell from here whether a failed activation leaves the visible page untouched, and re-activating the page the user was on is a poor remedy: if that page is `RewardPick` with the pick already made, it could offer the pick again. Remembering the pages that were shown avoids the question, because a skipped page is never tried on the way back.

So `shownPages` is a stack of pages left behind by moving forward. `ShowNextPage` pushes the page it started from only once a later page has been activated, and it pushes nothing when it started from `Page.None`. `ShowPrevPage` pops until a page activates. Since back removes what forward added, going to and fro does not grow the stack or create duplicates.

The ordinary path gives the same pages as before. With the pick done and all pages available, the user goes from `ResultView` to `RewardView` to `ResultGrow`, and the stack holds `ResultView` and then `RewardView`. Two back presses return to those pages in reverse order, exactly what the subtraction gives today. A third shows message 910978.

The reward pick needs care because it can be shown and then become closed. If the user picks on that page and presses next, `RewardPick` is on the stack. The rule that a finished pick is skipped must therefore apply in both directions, and I put it in `IsPickPassed` so that both searches ask the same question. Before the pick is made, back from `RewardPick` to `ResultView` and next again still brings the pick page up, as it does now.

One difference is deliberate. A page that was unavailable on the way forward but has become available since is no longer discovered by pressing back; today it would be tried again. I prefer back to mean the page the user saw before, and the forward search still tries every later page afresh. A remembered page that fails on return is dropped and the search goes on to an older one. If none is left, `currentPage` is put back to where the user started.

I keep assigning `currentPage` before the page is built, as the present lines do. The page UI or something it calls may read `resultPage` during activation, and it should go on seeing the page under construction. The searches restore the old value only when they give up. When the flow ends, `currentPage` thus stays at the last page shown instead of at a last page that failed.

`Enter` has to reset this state. The scene manager registers a single `VersusMatchResultScene` for the match result type, so the same object probably serves several matches and would otherwise carry over the previous trail. Clearing the stack and setting `currentPage` to `Page.None` makes the first forward search begin at `ResultView`, which also replaces the forced call. The music switch keeps its place after the first page, and only then does `EndResult` run if nothing was shown. The statuses, the target scenes and their order for the friendly, simulation and remaining modes are carried over unchanged. `ResultView` stays the first candidate on every entry.

A test should pin down the case above: with `ResultView` unavailable, back on `RewardView` shows the message, `resultPage` remains `RewardView`, and one press of next reaches `ResultGrow`. It should also cover a pick made between forward and back, a second entry on the same object starting with an empty trail, and an entry with no available page, where the music switch comes before the single scene change. The public members keep their signatures, and `OnPrevPage` still returns true in every case, so callers need no change.

@@ -1,18 +1,19 @@
 /*
  * Result sub-scene of a versus match that steps the user through a fixed sequence of pages on the
- * result scene UI. Enter wires each page's callbacks to this scene and forces the first page.
- * OnNextPage and OnPrevPage move one step, skipping the reward pick once it is done, and
- * OnChangePage keeps moving in the same direction whenever a page cannot be shown. Stepping past
- * the last page sets the versus status by mode and changes to that mode's next scene.
+ * result scene UI. Enter wires each page's callbacks to this scene and shows the first page.
+ * OnNextPage moves to the nearest later page that can be shown and OnPrevPage to the page shown
+ * before, both skipping the reward pick once it is done. With no later page left, the versus
+ * status is set by mode and the scene changes to that mode's next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersusMatchResultScene : VersusSubScene {
 	#region Nested
 
 	/// <summary>
-	/// The order of these values matters: navigation adds or subtracts one, and None and Max are
-	/// the bounds that stop it.
+	/// The order of these values matters: moving forward adds one until Max. None means that no
+	/// page is shown yet. Moving back follows the pages really shown, not this order.
 	/// </summary>
 	public enum Page {
 		None = -1,
@@ -30,10 +31,16 @@
 	VersusMatchResultSceneUI matchResultUI;
 
 	/// <summary>
-	/// Starts at Max, which no real page uses, until Enter forces ResultView.
+	/// Starts at Max, which no real page uses, until Enter resets it to None. After a move it is
+	/// the page on screen; a page that could not be shown does not stay here.
 	/// </summary>
 	Page currentPage = Page.Max;
 	public Page resultPage { get { return currentPage; }}
+
+	/// <summary>
+	/// Pages left behind by moving forward, the latest on top. Skipped pages are never in it.
+	/// </summary>
+	Stack<Page> shownPages = new Stack<Page>();
 
 	/// <summary>
 	/// True once the reward pick is done; Enter sets it from the manager status and OnPickItem sets
@@ -63,11 +70,17 @@
 		}
 
 		isRewardPickEnd		= (versusMgr.status == Versus.eStatus.MatchResultEx);
-		// Forced, so the first page is built even if currentPage already equals ResultView.
-		OnChangePage ( Page.ResultView , true );
+		// The same object may be entered again, so nothing of an earlier result may remain.
+		shownPages.Clear();
+		currentPage = Page.None;
+		bool shown = ShowNextPage();
 
 		AppSound.StopBGMSound();
         AppSound.PlayRandomBGM();
+
+		// Comes last, because it changes the scene.
+		if ( !shown )
+			EndResult();
 	}
 
 	public override void Exit() {
@@ -90,17 +103,8 @@
 	}
 
 	public bool OnPrevPage() {
-		// From ResultView, prev is None and the user only gets a message. From RewardView with the
-		// pick done, prev is RewardPick, which is stepped down to ResultView.
-		Page prev = currentPage - 1;
-
-		if ( prev != Page.None ) {
-			// 선수 선택이 완료된 경우 SelectPlayer page는 뛰어넘는다
-			if ( isRewardPickEnd && prev == Page.RewardPick ) prev--;
-			// next=false makes an invalid page keep moving backwards instead of forwards.
-			OnChangePage ( prev , false , false );
-
-		} else {
+		// On the first page shown there is nothing to go back to and the user only gets a message.
+		if ( !ShowPrevPage() ) {
 			MessageUI.Active( 910978 , 3.0f , true );
 		}
 
@@ -110,41 +114,74 @@
 	#endregion overrides
 
 	public void OnNextPage() {
-		// Example: from ResultView with the pick done, next is RewardPick and is bumped to
-		// RewardView.
-		Page next = currentPage + 1;
-
-		if ( next != Page.Max ) {
-			// 선수 선택이 완료된 경우 SelectPlayer page는 뛰어넘는다
-			if ( isRewardPickEnd && next == Page.RewardPick ) next++;
-			OnChangePage( next );
-
-		} else {
-			// Past the last page, the status is set first and then the scene changes: friendly
-			// matches go to the friendship main scene, simulation to the simulation scene, and any
-			// other mode to the action scene.
-			if( Singleton<VersusManager>.Inst.curModeType == Versus.eModeType.Friendly ){
-				versusMgr.OnStatus( Versus.eStatus.FriendlyWait );
-				sceneMgr.ChangeState( Type.FriendShipMain );
-			} else if( versusMgr.curModeType == Versus.eModeType.Simulation ) {
-				versusMgr.OnStatus( Versus.eStatus.None );
-				sceneMgr.ChangeState( Type.VersusSimul );
-			} else{
-				versusMgr.OnStatus(Versus.eStatus.None); 
-				sceneMgr.ChangeState( Type.VersusAction ); 
-			}
-		}
-	}
-
-	/// <summary>
-	/// A page whose Active call returns false is skipped in the direction of travel. For example, a
-	/// null reward makes RewardPick and ResultGrow fail, and skipping forward past ResultGrow ends
-	/// the result flow.
-	/// </summary>
-	void OnChangePage( Page page , bool forced = false , bool next = true ) {
-		if ( currentPage == page && !forced )
-			return;
-
+		if ( !ShowNextPage() )
+			EndResult();
+	}
+
+	/// <summary>
+	/// Shows the nearest later page that can be shown and remembers the page left behind. Returns
+	/// false, with currentPage as it was, when there is none.
+	/// </summary>
+	bool ShowNextPage() {
+		Page origin = currentPage;
+
+		// Example: from ResultView with the pick done, RewardPick is passed over for RewardView.
+		for ( Page page = origin + 1 ; page < Page.Max ; page++ ) {
+			if ( IsPickPassed( page ) || !ActivePage( page ) )
+				continue;
+
+			if ( origin != Page.None ) shownPages.Push( origin );
+			return true;
+		}
+
+		currentPage = origin;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the latest remembered page that can still be shown. Returns false, with currentPage
+	/// as it was, when there is none.
+	/// </summary>
+	bool ShowPrevPage() {
+		Page origin = currentPage;
+
+		while ( shownPages.Count > 0 ) {
+			Page page = shownPages.Pop();
+			if ( !IsPickPassed( page ) && ActivePage( page ) )
+				return true;
+		}
+
+		currentPage = origin;
+		return false;
+	}
+
+	bool IsPickPassed( Page page ) {
+		// 선수 선택이 완료된 경우 SelectPlayer page는 뛰어넘는다
+		return isRewardPickEnd && page == Page.RewardPick;
+	}
+
+	void EndResult() {
+		// The status is set first and then the scene changes: friendly matches go to the
+		// friendship main scene, simulation to the simulation scene, and any other mode to the
+		// action scene.
+		if( Singleton<VersusManager>.Inst.curModeType == Versus.eModeType.Friendly ){
+			versusMgr.OnStatus( Versus.eStatus.FriendlyWait );
+			sceneMgr.ChangeState( Type.FriendShipMain );
+		} else if( versusMgr.curModeType == Versus.eModeType.Simulation ) {
+			versusMgr.OnStatus( Versus.eStatus.None );
+			sceneMgr.ChangeState( Type.VersusSimul );
+		} else{
+			versusMgr.OnStatus( Versus.eStatus.None );
+			sceneMgr.ChangeState( Type.VersusAction );
+		}
+	}
+
+	/// <summary>
+	/// Builds one page and returns whether it can be shown. For example, a null reward makes
+	/// RewardPick and ResultGrow fail. The caller restores currentPage when its search finds none.
+	/// </summary>
+	bool ActivePage( Page page ) {
+		// Set before the page is built, so that resultPage already names it during the call.
 		currentPage = page;
 
 		bool valid = false;
@@ -165,13 +202,7 @@
 			break;
 		}
 
-		if ( !valid ) {
-			if ( next ) {
-				OnNextPage();
-			} else {
-				OnPrevPage();
-			}
-		}
+		return valid;
 	}
 
 	public void	OnClickFriend( string name )
